The detailed Gift Aid preview has no means of finding one donor. On a large claim the user has to scroll the whole grid to check a single person's figures. I'd like to be able to type part of a donor's name in the preview and have the grid show only the matching rows as I type, with the full list returning when the text is cleared. Names containing apostrophes, brackets, asterisks or percent signs must be matched literally and never raise an error. The export must still contain every donor in the claim, whatever is being shown.

The preview's button bar holds just two controls today, the Export button at the left and the Close button at the right. Neither helps someone looking for one donor in the grid above. With a short claim that is harmless, but with a long one the user must scroll until the name turns up, and a name remembered only in part is harder still. The need is for a way to narrow the rows, on the form where the checking is done.

The grid takes its data from a DataTable, which the export handler shows when it casts dataGridView1.DataSource. A grid bound to a DataTable displays that table's DefaultView, so a RowFilter on the view narrows what is on screen without touching the rows themselves. I can therefore leave the way the report is built alone and only set a filter string. Hiding grid rows one at a time would mean looping over them on each keystroke and dealing with the currency manager, which objects to hiding the current row. Rebuilding the table would be more work still for the same picture.

I put a label and a text box in the button bar beside Export. Export starts at x 12 and is 100 wide, so it ends at 112, while Close starts at 594 at the design width. A label at 128 and a box from 178 to 378 fit comfortably in that gap. Both get the same bottom-left anchor as Export, so they stay beside it when the maximised form stretches. The label carries the mnemonic on D, and its tab index sits just before that of the box, so Alt+D should land in the box. Close and Export use C and E, so there is no clash with either of them.

The filter responds to TextChanged, so the list shrinks as the user types and no extra button is needed. The text is trimmed first, and if nothing remains the RowFilter becomes an empty string, which brings every row back. Otherwise the expression is a LIKE on the Donor column with a percent sign at each end, so the typed text may match anywhere in the name. A prefix match would be simpler, but names may be stored with a title or a forename first, and then a surname would never be found.

The part that needs care is the text going into that expression. RowFilter is parsed, so certain characters mean something other than themselves. Typing St John's and pasting it in raw gives Donor LIKE '%St John's%', where the apostrophe ends the literal early and the parser throws a syntax error in the middle of typing. Doubling it gives Donor LIKE '%St John''s%', which matches the name as written.

Wildcards are the other case. An asterisk, a percent sign and square brackets are all special in a LIKE pattern, and a wildcard in the middle of a pattern is rejected outright. Typing A*B raw would give '%A*B%' and an exception; wrapped in brackets it becomes '%A[*]B%' and looks for a real asterisk. The brackets themselves are wrapped the same way. I do this one character at a time because chained Replace calls would wrap the brackets that an earlier call had just put in.

Export deserves a deliberate decision. The handler copies the whole DataTable, and DataTable.Copy takes all rows regardless of any filter on the default view. So if a claim has 200 donors and the filter leaves 3 on screen, the copy still holds 200. I want to keep that, because a file silently missing most of a claim would be a nasty surprise for someone who forgot the box had text in it. The code there does not change, but a short comment will say that the full copy is intended, since the next reader could easily take it for an oversight.

Opening the form is unaffected. The claim preview creates it with a period and calls ShowDialog, and that constructor keeps its signature. The box starts empty and no text is assigned to it during initialisation, so the handler does not run before the report table exists, and the first view is the full list as it is now.

Matching should ignore case, because a DataTable compares strings without regard to case unless it is told otherwise, and I see no reason to alter that. A row with a blank donor name appears in the full list and drops out as soon as something is typed, which is the sensible result.

A test should pin down the filter through the view's row count: part of a name in the wrong case finds its row, spaces alone leave every row, and clearing the box restores them all. It should also feed in an apostrophe, an asterisk, a percent sign and each bracket, checking that none throws and that each finds only names containing that character. Finally it should confirm that the table copied for export has the full number of rows while a filter is active.

@@ -16,6 +16,8 @@
         private System.ComponentModel.IContainer components = null;
         private DataGridView dataGridView1;
         private Button cmdSave;
+        private System.Windows.Forms.Label lblDonorFilter;
+        private System.Windows.Forms.TextBox txtDonorFilter;
         private Button cmdExport; 
 
         #endregion Fields
@@ -42,6 +44,8 @@
             this.cmdSave = new System.Windows.Forms.Button();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.cmdExport = new System.Windows.Forms.Button();
+            this.lblDonorFilter = new System.Windows.Forms.Label();
+            this.txtDonorFilter = new System.Windows.Forms.TextBox();
             this.screenPanel1.SuspendLayout();
             this.pnlButtonBar.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -58,6 +62,8 @@
             // 
             this.pnlButtonBar.Controls.Add(this.cmdExport);
             this.pnlButtonBar.Controls.Add(this.cmdSave);
+            this.pnlButtonBar.Controls.Add(this.lblDonorFilter);
+            this.pnlButtonBar.Controls.Add(this.txtDonorFilter);
             this.pnlButtonBar.Location = new System.Drawing.Point(0, 373);
             this.pnlButtonBar.Size = new System.Drawing.Size(715, 50);
             // 
@@ -98,6 +104,25 @@
             this.cmdExport.UseVisualStyleBackColor = true;
             this.cmdExport.Click += new System.EventHandler(this.cmdExport_Click);
             // 
+            // lblDonorFilter
+            // 
+            this.lblDonorFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblDonorFilter.AutoSize = true;
+            this.lblDonorFilter.Location = new System.Drawing.Point(128, 17);
+            this.lblDonorFilter.Name = "lblDonorFilter";
+            this.lblDonorFilter.Size = new System.Drawing.Size(39, 13);
+            this.lblDonorFilter.TabIndex = 5;
+            this.lblDonorFilter.Text = "&Donor:";
+            // 
+            // txtDonorFilter
+            // 
+            this.txtDonorFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txtDonorFilter.Location = new System.Drawing.Point(178, 14);
+            this.txtDonorFilter.Name = "txtDonorFilter";
+            this.txtDonorFilter.Size = new System.Drawing.Size(200, 20);
+            this.txtDonorFilter.TabIndex = 6;
+            this.txtDonorFilter.TextChanged += new System.EventHandler(this.txtDonorFilter_TextChanged);
+            // 
             // frmDetailedPreview
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -237,15 +262,45 @@
 
         #endregion Constructors
 
-        #region Methods (1)
-
-        // Private Methods (1) 
+        #region Methods (3)
+
+        // Private Methods (3) 
+
+        private void txtDonorFilter_TextChanged(object sender, EventArgs e)
+        {
+            string donor = txtDonorFilter.Text.Trim();
+
+            // The grid is bound to reportData, so it shows the rows of the default view
+            if (donor.Length == 0)
+            {
+                reportData.DefaultView.RowFilter = string.Empty;
+            }
+            else
+            {
+                reportData.DefaultView.RowFilter = "Donor LIKE '%" + EscapeLikeValue(donor) + "%'";
+            }
+        }
+
+        private string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+
+            // Quotes are doubled, wildcards and brackets are enclosed in brackets
+            foreach (char c in value.Replace("'", "''"))
+            {
+                bool special = "*%[]".IndexOf(c) >= 0;
+                escaped.Append(special ? "[" + c + "]" : c.ToString());
+            }
+
+            return escaped.ToString();
+        }
 
         private void cmdExport_Click(object sender, EventArgs e)
         {
             Renlabex.Reports.Data.CsvExport export = new Renlabex.Reports.Data.CsvExport();
 
             DataSet dataSet = new DataSet();
+            // Always export the whole claim, even if the grid is filtered by donor
             dataSet.Tables.Add((dataGridView1.DataSource as DataTable).Copy());
 
             export.Export(dataSet);
